A C490 record can say how many records it holds, but not what they are worth. Anyone who wants the item value or the contribution amount of its C491 or C495 children has to add up the fields by hand, and must remember that a record with an empty REG_001 does not count. Let the C490 report the item and contribution totals, separately for PIS and for COFINS, following the same rule as the record counts. That way the amounts can be checked against the records that count. Existing fields and counts must keep their present results.

The parent record here answers one kind of question about its children: how many there are. The header comment spells out the rule. A child counts as one record when its REG_001 is non-empty, the parent adds its own 1, and both parent counts drop to 0 when the parent's REG_001 is empty. Nothing comparable exists for money.

The money is there, though. Each C491 carries VL_ITEM_005 and VL_PIS_010, and each C495 carries VL_COFINS_010 along with its own item value. A caller who wants to know how much PIS a C490 group declares has to write a sum over C491 and pick the right field. The same goes for COFINS over C495, and the field names differ between the two classes.

The awkward part is the counting rule. The comment on the C491 count says that a child counts 1 or 0 from its own REG_001 alone, whatever its other fields hold. So a C491 with amounts filled in and REG_001 left empty is a legal state of the object, and the count ignores it. A plain sum over VL_PIS_010 does not ignore it, and the two figures then describe different sets of records.

Take a parent with REG_001 set and two C491 children. The first has REG_001 set, VL_ITEM_005 of 100.00 and VL_PIS_010 of 1.65. The second has an empty REG_001, 40.00 and 0.66. The count takes the parent and the first child only, which makes 2. Summing the raw fields gives 140.00 and 2.31, which includes a record that the count leaves out. With the new totals the same group gives TotalItemPis of 100.00 and TotalPis of 1.65, in step with the count.

The second case is the parent itself. If I clear the parent's REG_001 in that example, its count is 0, yet a hand-written sum still returns 140.00. The new parent totals test the parent's REG_001 first, so all four return 0 whatever the children hold. An amount attributed to a group that counts as nothing would be misleading.

I split the work the way the count is already split: the child decides what it contributes, and the parent adds up the contributions. C491 gets ValorItem and ValorPis, C495 gets ValorItem and ValorCofins, and each yields the field or 0 depending on REG_001. The parent could filter the lists inside each sum instead. That would be shorter, but it would repeat the rule for the children in four places on the parent, away from the class that owns REG_001.

Another option is to make VL_ITEM_005 and the contribution fields themselves return 0 when REG_001 is empty. I reject that. BlocoCBLL writes its output from properties of these records, such as CST_PIS_003 and COD_CTA_011, so they have to keep returning exactly what was assigned. Separate read-only properties leave the stored fields alone.

I keep PIS and COFINS apart at the parent, including for the item value. C491 and C495 are separate lists, each with its own item amounts, and adding them together would probably count the same sales twice. With TotalItemPis and TotalItemCofins side by side, a caller can compare them. I do not add a check that they must be equal, because that is a rule of the filing rather than something these classes state.

I also leave out totals for the calculation bases. Next to VL_PIS_010 there are QUANT_BC_PIS_008 and ALIQ_PIS_QUANT_009, so a record can evidently be charged on a quantity as well as on a value. A sum of value bases would miss such records, and a sum of quantities could mix different items. The item value and the contribution are amounts of money in either case, so they add up safely. C499 is not involved: the totals asked for concern only C491 and C495.

Edge cases are mostly settled by the types. An empty list sums to 0, so a fresh C490 with only its own REG_001 set reports 0 for every total. Everything is decimal, so 0.10 and 0.20 add up to exactly 0.30, and I apply no rounding, because any rounding belongs to whoever fills in the fields. Negative amounts go through unchanged.

A null list is different. The constructor comment already warns that a null assigned later makes Enumerable.Sum throw, and the new totals share that dependence for C491 and C495. Hiding it in the totals alone would make them behave differently from the count, so I let them throw as well and widen the comment, which otherwise names QuantRegistros as the only reason for the empty lists. The header comment also needs a sentence about the amounts.

Compatibility looks straightforward. No existing property is renamed, and the field writing in BlocoCBLL names each property explicitly, so it does not pick up the new ones. If something elsewhere walks these classes by reflection, it would meet extra read-only properties, just as it already meets the counts. That is worth a quick search, though I expect nothing there.

A test should pin down the example above with its mixed C491 children, then the same group with the parent's REG_001 cleared. It should cover the COFINS side separately, with different amounts from the PIS side, so that swapping the lists or fields would be caught: for instance one C495 with 90.00 and 6.84 should give TotalItemCofins of 90.00 and TotalCofins of 6.84. It should also change a child amount after a first read and expect the total to follow, since each total is worked out on access. Finally, it should confirm that VL_ITEM_005 on the uncounted child still reads 40.00.

@@ -2,7 +2,9 @@
  * Models a parent record that holds three lists of child records. Each child is a flat set of
  * fields that counts as one record when its REG_001 is non-empty. The parent's QuantRegistros adds
  * its own 1 to the children's counts, while QuantRegistroUnico reports the parent alone. Both
- * return 0 when the parent's REG_001 is empty according to the isEmpty extension.
+ * return 0 when the parent's REG_001 is empty according to the isEmpty extension. The parent also
+ * totals the item and contribution amounts of C491 and of C495 under the same REG_001 rule: a
+ * record that is not counted adds no amount either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         public List<RegistroC499> C499 { get; set; }
 
         /// <summary>
-        /// Lists start empty rather than null because QuantRegistros sums them directly. A null
-        /// assigned later would make Enumerable.Sum throw.
+        /// Lists start empty rather than null because QuantRegistros and the amount totals sum them
+        /// directly. A null assigned later would make Enumerable.Sum throw.
         /// </summary>
         public RegistroC490()
         {
@@ -59,6 +61,51 @@
             {
                 return
                     (REG_001.isEmpty() ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Item value of the C491 children. Two of them with 100.00 and 40.00 give 140.00, or
+        /// 100.00 when the second has an empty REG_001. Like the counts, every total is 0 when the
+        /// parent's REG_001 is empty.
+        /// </summary>
+        public decimal TotalItemPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C491.Sum(i => i.ValorItem));
+            }
+        }
+
+        public decimal TotalPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C491.Sum(i => i.ValorPis));
+            }
+        }
+
+        /// <summary>
+        /// Item value of the C495 children. Kept apart from TotalItemPis because each list carries
+        /// its own item amounts.
+        /// </summary>
+        public decimal TotalItemCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C495.Sum(i => i.ValorItem));
+            }
+        }
+
+        public decimal TotalCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C495.Sum(i => i.ValorCofins));
             }
         }
 
@@ -79,6 +126,28 @@
         public string COD_CTA_011 { get; set; }
 
         /// <summary>
+        /// What this child adds to the parent's TotalItemPis: VL_ITEM_005, or 0 when REG_001 is
+        /// empty. VL_ITEM_005 itself always keeps the assigned value.
+        /// </summary>
+        public decimal ValorItem
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_ITEM_005);
+            }
+        }
+
+        public decimal ValorPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_PIS_010);
+            }
+        }
+
+        /// <summary>
         /// A child counts 1 or 0 from its own REG_001 alone; the values in its other fields do not
         /// affect the tally.
         /// </summary>
@@ -107,6 +176,27 @@
         public decimal VL_COFINS_010 { get; set; }
         public string COD_CTA_011 { get; set; }
 
+        /// <summary>
+        /// What this child adds to the parent's TotalItemCofins, or 0 when REG_001 is empty.
+        /// </summary>
+        public decimal ValorItem
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_ITEM_005);
+            }
+        }
+
+        public decimal ValorCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_COFINS_010);
+            }
+        }
+
         public int QuantRegistros
         {
             get
